When the particle effect is set up wrongly, this component fails late and without a clear message. If the parent Canvas is missing or has no world camera, or the prefab is unassigned or has no ParticleSystem, the first touch throws a bare null reference exception. This repeats on every tap and says nothing about what is misconfigured. If a playing effect is destroyed, every later frame throws and no effect ever plays again. Each setup problem should be reported once, naming the object and the missing piece, and the component should stop cleanly. A destroyed effect should not block the rest of the queue.

Today Awake takes the parent Canvas, reads its worldCamera, caches the canvas transform and builds a CardPool from prefab, all without checking anything. If there is no parent Canvas, Awake itself throws a NullReferenceException on canvas.worldCamera. If there is a canvas but it has no world camera, Awake succeeds and stores null. The failure then moves to Emit, where worldCamera.ScreenToWorldPoint throws on every touch that begins. The existing comment in Awake admits the requirement but nothing enforces it.

The prefab has the same gap. A null prefab goes straight into CardPool.Create, and what that does with null probably has to be checked, but it is unlikely to be helpful. A prefab without a ParticleSystem is worse. Every clone then returns null from GetComponent<ParticleSystem>(), particle.Play() throws, and the clone that pool.Use() handed out is never recycled. So each failed tap also leaks a pooled object.

The most serious gap is in Update. It peeks at the head of playing and reads particle.isPlaying. If that effect's game object is destroyed while it plays, the head of the queue is a destroyed component. Unity throws a MissingReferenceException when a property is read on it. The exception aborts Update before the touch loop runs. The head is never dequeued, so the same exception repeats every frame and no tap ever emits again.

All of these are wiring mistakes made in the editor, and the cure is to report them where they can be fixed. In Awake I check each requirement in order: a parent Canvas, a world camera on it, an assigned prefab, and a ParticleSystem on that prefab. For each missing one I call Debug.LogError with the component's object name and the missing piece, passing this as the context so a click in the console selects the object. Then I set enabled = false and return. A disabled MonoBehaviour gets no Update, and Emit is only reached from Update, so the remaining fields never need to be touched. The comment about the world camera stays, reworded to say why the check exists, and the header comment gains a sentence saying that bad setup is logged and disables the component.

I considered throwing a descriptive exception from Awake instead. But an exception in Awake does not disable the component. Update would still run, with pool and playing unset, and then throw its own unrelated errors every frame. Logging once and disabling matches how Unity components usually refuse bad setup, and it keeps the console to a single useful line.

In Update, a null head is tested with Unity's overloaded ==, which is true for a destroyed object. That head is dequeued with a warning rather than recycled, because a destroyed object cannot go back to the pool. It is then not left in the way of the effects queued behind it. The one-per-frame retirement stays as it is. Only the destroyed case is new, and it too consumes that frame's slot.

Emit gets a guard for a world camera that was present in Awake but destroyed later, for example when a scene unloads the camera. It logs an error and disables the component instead of throwing on each touch. Because Emit can now disable the component partway through a frame, the touch loop in Update also checks enabled, so further touches in the same frame do not log the same error again.

The pooling part of Emit moves into a small helper that places the clone, plays it and enqueues it. If the pool returns no object, the helper logs and returns. If the clone has no ParticleSystem, it logs, gives the clone back with pool.Recycle and returns, so nothing leaks. I use a helper rather than early returns inside Emit because the tap counting after it must still happen. A tap whose effect cannot play is still a tap at that spot, so the repeat count and the macroBlockerTransform move behave as before. The comment about dropping z stays true, since the helper still places the clone with z set to 0.

Two examples make the difference concrete. First, a canvas in overlay mode, where worldCamera is null. Today Awake succeeds, and a touch beginning at (300, 400) throws a NullReferenceException inside Emit. So does every touch after it, with no hint about the canvas. With the checks, Awake logs one error naming the canvas and saying it needs a world camera, the component disables itself, and touches are ignored. Second, an effect destroyed mid-play while another is queued behind it. Today each frame throws a MissingReferenceException at particle.isPlaying, the queue never moves and no new tap emits anything. With the change, the first frame logs a warning and dequeues the destroyed effect. The next frame checks the effect behind it, and the touch loop runs that same first frame.

Correct setups see nothing new. No extra log lines appear, the pool is used in the same order, effects retire one per frame as before, and the repeat counting and blocker movement are unchanged. The only behaviour a caller would notice is the log messages and the component disabling itself when the setup is wrong. Before, these cases threw exceptions.

Tests should pin down four things. A missing canvas, a canvas without a world camera, a null prefab and a prefab without a ParticleSystem should each produce exactly one error and leave the component disabled. Destroying the head of the playing queue should produce a warning, and the next queued effect should be recycled on the following frame once it stops. A clone without a ParticleSystem should be recycled while the tap still counts toward repeatCount, so the twenty-second tap in a row at one spot still moves the blocker.

@@ -3,7 +3,9 @@
  * returns finished effects to the pool. Update retires effects by checking only the oldest one in
  * the playing queue, then starts effects for touches that began this frame. Emit also counts taps
  * in a row at the same spot, and once the count passes a limit it moves macroBlockerTransform onto
- * that spot.
+ * that spot. Missing setup (no parent Canvas, no world camera on it, no prefab, or a prefab without
+ * a ParticleSystem) is reported once in the console and disables the component instead of throwing
+ * on every touch.
  */
 namespace Bradario.PotionMaker
 {
@@ -33,9 +35,37 @@
         void Awake()
         {
             canvas = GetComponentInParent<Canvas>();
-            // Awake needs a parent Canvas that has a world camera, because Emit converts screen
-            // points through that camera.
+            if (canvas == null)
+            {
+                Debug.LogError("EmitOnClick on '" + name + "' needs a parent Canvas; disabling.", this);
+                enabled = false;
+                return;
+            }
+
+            // The parent Canvas must have a world camera, because Emit converts screen points
+            // through that camera.
             worldCamera = canvas.worldCamera;
+            if (worldCamera == null)
+            {
+                Debug.LogError("EmitOnClick on '" + name + "' needs its parent Canvas '" + canvas.name + "' to have a world camera; disabling.", this);
+                enabled = false;
+                return;
+            }
+
+            if (prefab == null)
+            {
+                Debug.LogError("EmitOnClick on '" + name + "' has no prefab assigned; disabling.", this);
+                enabled = false;
+                return;
+            }
+
+            if (prefab.GetComponent<ParticleSystem>() == null)
+            {
+                Debug.LogError("EmitOnClick on '" + name + "' needs prefab '" + prefab.name + "' to have a ParticleSystem; disabling.", this);
+                enabled = false;
+                return;
+            }
+
             canvasTransform = canvas.transform;
             pool = CardPool.Create(transform, prefab, 2);
             playing = new Queue<ParticleSystem>();
@@ -49,7 +79,14 @@
                 // Only the head of the queue is checked, so at most one effect is recycled per
                 // frame. A finished effect behind one that is still playing waits its turn.
                 ParticleSystem particle = playing.Peek();
-                if (particle.isPlaying == false)
+                if (particle == null)
+                {
+                    // The effect was destroyed while it played, so it cannot go back to the pool.
+                    // Drop it so it does not block the effects queued behind it.
+                    Debug.LogWarning("EmitOnClick on '" + name + "' dropped an effect that was destroyed before it finished.", this);
+                    playing.Dequeue();
+                }
+                else if (particle.isPlaying == false)
                 {
                     pool.Recycle(particle.gameObject);
                     playing.Dequeue();
@@ -60,7 +97,7 @@
             {
                 foreach (Touch touch in Input.touches)
                 {
-                    if (touch.phase == TouchPhase.Began)
+                    if (touch.phase == TouchPhase.Began && enabled)
                     {
                         Emit(touch.position);
                     }
@@ -68,19 +105,45 @@
             }
         }
 
+        void PlayEffectAt(Vector3 localPoint)
+        {
+            GameObject clone = pool.Use();
+            if (clone == null)
+            {
+                Debug.LogError("EmitOnClick on '" + name + "' got no effect from its pool; the tap plays nothing.", this);
+                return;
+            }
+
+            clone.transform.localPosition = new Vector3(localPoint.x, localPoint.y, 0f);
+
+            ParticleSystem particle = clone.GetComponent<ParticleSystem>();
+            if (particle == null)
+            {
+                Debug.LogError("EmitOnClick on '" + name + "' got effect '" + clone.name + "' without a ParticleSystem; returning it to the pool.", this);
+                pool.Recycle(clone);
+                return;
+            }
+
+            particle.Play();
+            playing.Enqueue(particle);
+        }
+
         void Emit(Vector2 screenPosition)
         {
+            if (worldCamera == null)
+            {
+                Debug.LogError("EmitOnClick on '" + name + "' lost the world camera of its parent Canvas; disabling.", this);
+                enabled = false;
+                return;
+            }
+
             Vector3 p = worldCamera.ScreenToWorldPoint(screenPosition);
             // Converts the screen point to world space and then into the canvas's local space. The
             // z value is dropped when the clone is placed.
             p = canvasTransform.worldToLocalMatrix.MultiplyPoint(p);
 
-            GameObject clone = pool.Use();
-            clone.transform.localPosition = new Vector3(p.x, p.y, 0f);
-
-            ParticleSystem particle = clone.GetComponent<ParticleSystem>();
-            particle.Play();
-            playing.Enqueue(particle);
+            // A tap whose effect cannot play still counts as a tap below.
+            PlayEffectAt(p);
 
             Vector2 tapPosition = new Vector2(p.x, p.y);
             // The first tap at a new spot resets the count to 0, and each later tap there adds
